The core properties vocabulary treats keywords as a single block of text with one optional language. The package format also lets the keywords element hold nested value entries, each with its own text and its own xml:lang, so that a document can carry keywords in several languages. There is no way to name, read or write those entries today. Please add support for reading and writing them, including a keywords element that has entries but no text of its own. An entry without a language must not gain one. Existing keywords calls must behave exactly as they do now.

The gap is in how keywords are modelled. ReadKeywordsElement returns one langValue and one value, and WriteKeywordsElement takes the same pair. The core-properties schema is richer than that: keywords has mixed content, and inside it there may be any number of value elements in the same namespace, each a string with an optional xml:lang. The constants run through keywords, revision and version, but none stands for value, so code that wants to recognise such an entry has no name to compare against.

The consequence is easiest to see with two languages. Suppose a document should carry "steel roof" in en-GB and "Stahldach" in de-DE. With the present lines the nearest I can get is one call with "en-GB" and "steel roof; Stahldach", which yields one xml:lang of en-GB covering both words. The German word is then labelled as British English. The alternative is to drop the language, which loses the information for both.

With the new lines the same data takes three openings. WriteKeywordsElement with a null language opens the container, WriteValueElement with "en-GB" and "steel roof" opens the first entry, and after that entry is ended, WriteValueElement with "de-DE" and "Stahldach" opens the second. Each word keeps its own tag, and the container makes no claim about language.

I keep the convention that a writer opens its element and leaves the ending to the caller. That rules out a single method that takes a list of pairs and writes the whole keywords element, tempting as it is. Such a method would have to end each entry itself, and it would be the odd one out among writers that only open. One call per entry fits how the keywords writer already works, and the caller stays in charge of nesting.

The container needs its own form of the writer. The existing method always calls WriteValue, so a container holding only entries would need a dummy text argument, and what WriteValue does with null is something I would have to check. An overload taking just the part manager and langValue says what is meant and never calls WriteValue. The two forms differ in argument count, so no existing call can become ambiguous.

The name of the new constant deserves a moment. Every constant here is spelled like the local name of its element, so value is the consistent choice. Many methods also have a parameter called value, and inside them the parameter wins. That does no harm to the existing bodies, which mean the parameter, but WriteValueElement needs both. It therefore refers to the element as CoreProperties.value, and the comment on the constant warns about this. A different name such as keywordValue would avoid the clash but break the pattern for whoever looks the element up.

Reading an entry needs exactly what reading keywords already does: walk the current attributes, compare the strict qualified name with the xml:lang name, pass anything else to AssertUnknownAttributeAllowed, then take CurrentElementValue. Copying that loop would leave two switches to keep in step, so I move it into a private helper, ReadLanguageTaggedText, and let both readers call it. The order of the steps and the initial null stay as they are, so ReadKeywordsElement gives its callers the same two results as before.

Using ReadXmlStringElement for entries instead is not attractive. Its calls here pass an element name, an out value and a PreserveSpaceMode, with nothing that would hand back a language. The language is the whole reason for the entry to exist, so a route that cannot return it does not serve. It also means entries follow keywords on whitespace: the text is returned as read, neither trimmed nor adjusted for xml:space.

A missing language has to stay distinguishable. For an entry with xml:lang of "de-DE" and text "Stahldach", the new reader returns "de-DE" and "Stahldach". For an entry with the same text and no attribute it returns null and "Stahldach". By the XML rules such an entry takes its language from the enclosing element, but I do not fill that in. A caller who received the inherited value could not tell it from an explicit one, and would write an attribute back that the document never had.

The writing side mirrors this. The helper WriteLanguageTaggedStartElement calls WriteAttribute only when langValue is not null, so a null read is written back as no attribute. An empty string is passed on rather than skipped, because an empty xml:lang has a meaning of its own: it cancels the inherited language. Testing with IsNullOrEmpty would quietly merge those two cases.

The existing three-argument writer is different, since it hands langValue to WriteAttribute whatever it is. WriteAttribute probably ignores null, but that still has to be checked, and I do not want the behaviour of an established call to depend on my guess. So that method keeps its unconditional call and only swaps the literal attribute name for the shared constant, which has the same text. I know of a package test that calls it with "en-GB" and "steel roof", and that call still opens the element, writes the attribute and writes the text.

One thing remains for code elsewhere. These methods make the entries expressible, but the part that reads the core properties still has to act on the value element and call ReadValueElement for each one, and the part that saves them has to use the new writers. The namespace instance is already registered with the document manager, so no further registration of the prefix should be needed. How the read manager reports CurrentElementValue for an element with mixed content also still needs checking, because indentation between entries may show up as whitespace in the keywords text.

The comments need care too. The header says every writer opens an element and writes its text, which stops being accurate once a writer can open keywords without text, so it now mentions that exception and the xml:lang handling. The summary on ReadKeywordsElement should also tell readers that entries are read separately, since its single value could otherwise be taken for everything the element holds.

For tests I would write a container with a null language and two entries, "steel roof" in en-GB and "Stahldach" in de-DE, then read it back and check text, language and order. A second case should have an entry with no language inside a container tagged en-GB, and assert that the entry has no attribute and reads back as null. A third should write text directly on keywords with "en-GB" and confirm that the output and the values read are unchanged.

@@ -3,7 +3,10 @@
  * read and write helpers for its text elements, which hand off to the shared string routines in
  * XmlNamespaceDefinitionBase. Each reader works on the element that the part manager's read
  * manager is positioned on. Each writer opens an element through the write manager and writes its
- * text without ending it. WriteCorePropertiesElement opens the root and declares this namespace
+ * text without ending it. Keywords and the value entries nested in it carry an xml:lang attribute,
+ * so they are read and written here instead of by the shared routines, and keywords can also be
+ * opened without text when it only holds entries.
+ * WriteCorePropertiesElement opens the root and declares this namespace
  * along with the Dublin Core, DCMI type and XML Schema instance namespaces, so child elements
  * written after it can use those prefixes.
  */
@@ -27,6 +30,13 @@
 		private const string _NamespacePrefix = "cp";
 		#endregion Namespace Prefix
 
+		#region XML Language Attribute
+		/// <summary>
+		/// The qualified name of xml:lang, which the keywords element and its value entries share.
+		/// </summary>
+		private const string XmlLangAttribute = "http://www.w3.org/XML/1998/namespace/lang";
+		#endregion // XML Language Attribute
+
 
 		/// <summary>
 		/// Element names are the namespace URI, a slash and the local name; GetLocalName recovers
@@ -39,6 +49,12 @@
 		public const string keywords = Namespace + "/" + "keywords";
 		public const string lastModifiedBy = Namespace + "/" + "lastModifiedBy";
 		public const string revision = Namespace + "/" + "revision";
+
+		/// <summary>
+		/// A single entry nested in the keywords element. Methods that have a parameter named value
+		/// must refer to this constant as CoreProperties.value.
+		/// </summary>
+		public const string value = Namespace + "/" + "value";
 		public const string version = Namespace + "/" + "version";
 
 		#endregion // Public
@@ -59,6 +75,50 @@
 		{
 		}
 		#endregion // Constructor
+
+		#region ReadLanguageTaggedText
+		/// <summary>
+		/// Reads the xml:lang attribute and the unmodified text of the current element. langValue
+		/// is null when the attribute is absent.
+		/// </summary>
+		private static void ReadLanguageTaggedText(XmlPartManagerBase partManager, out string langValue, out string value)
+		{
+			langValue = null;
+			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
+			{
+				QualifiedNameInfo qualifiedName = attribute.AttributeName;
+				string strictQualifiedName1 = qualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
+
+				switch (strictQualifiedName1)
+				{
+					case XmlLangAttribute:
+						langValue = attribute.Value;
+						break;
+
+					default:
+						XmlNamespaceDefinitionBase.AssertUnknownAttributeAllowed(partManager, attribute);
+						break;
+				}
+			}
+
+			value = partManager.XmlReadManager.CurrentElementValue;
+		}
+		#endregion // ReadLanguageTaggedText
+
+		#region WriteLanguageTaggedStartElement
+		/// <summary>
+		/// Opens an element and gives it an xml:lang attribute unless langValue is null. An empty
+		/// langValue is passed on, because an empty xml:lang cancels an inherited language.
+		/// </summary>
+		private static void WriteLanguageTaggedStartElement(XmlPartManagerBase partManager, string elementName, string langValue)
+		{
+			partManager.XmlWriteManager.WriteStartElement(elementName, _NamespacePrefix);
+			if (langValue != null)
+			{
+				partManager.XmlWriteManager.WriteAttribute(XmlLangAttribute, langValue);
+			}
+		}
+		#endregion // WriteLanguageTaggedStartElement
 
 		#endregion // Private
 
@@ -164,37 +224,30 @@
 		/// <summary>
 		/// Unlike the string helpers, this keeps the element text exactly as read, with no trimming
 		/// and no xml:space handling. langValue stays null when no xml:lang attribute is present,
-		/// and any other attribute only goes to AssertUnknownAttributeAllowed.
+		/// and any other attribute only goes to AssertUnknownAttributeAllowed. Nested value entries
+		/// are read one at a time with ReadValueElement.
 		/// </summary>
 		public static void ReadKeywordsElement(XmlPartManagerBase partManager, out string langValue, out string value)
 		{
-			langValue = null;
-			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
-			{
-				QualifiedNameInfo qualifiedName = attribute.AttributeName;
-				string strictQualifiedName1 = qualifiedName.GetStrictQualifiedName(partManager.DocumentManager);
-
-				switch (strictQualifiedName1)
-				{
-					case "http://www.w3.org/XML/1998/namespace/lang":
-						langValue = attribute.Value;
-						break;
-
-					default:
-						XmlNamespaceDefinitionBase.AssertUnknownAttributeAllowed(partManager, attribute);
-						break;
-				}
-			}
-
-			value = partManager.XmlReadManager.CurrentElementValue;
+			ReadLanguageTaggedText(partManager, out langValue, out value);
 		}
 
 		public static void WriteKeywordsElement(XmlPartManagerBase partManager, string langValue, string value)
 		{
 			partManager.XmlWriteManager.WriteStartElement(keywords, _NamespacePrefix);
 			string text1 = langValue;
-			partManager.XmlWriteManager.WriteAttribute("http://www.w3.org/XML/1998/namespace/lang", text1);
+			partManager.XmlWriteManager.WriteAttribute(XmlLangAttribute, text1);
 			partManager.XmlWriteManager.WriteValue(value);
+		}
+
+		/// <summary>
+		/// Opens a keywords element that has no text of its own, ready for entries written with
+		/// WriteValueElement. langValue is the language of entries that do not name one, and no
+		/// xml:lang attribute is written when it is null.
+		/// </summary>
+		public static void WriteKeywordsElement(XmlPartManagerBase partManager, string langValue)
+		{
+			WriteLanguageTaggedStartElement(partManager, keywords, langValue);
 		}
 
 		/// <summary>
@@ -222,6 +275,27 @@
 			XmlNamespaceDefinitionBase.WriteXmlStringElement(partManager, revision, _NamespacePrefix, value, null, PreserveSpaceMode.None);
 		}
 
+		/// <summary>
+		/// Reads one entry nested in the keywords element, keeping its text exactly as read.
+		/// langValue is null when the entry has no xml:lang attribute of its own, in which case the
+		/// language of the enclosing keywords element applies.
+		/// </summary>
+		public static void ReadValueElement(XmlPartManagerBase partManager, out string langValue, out string value)
+		{
+			ReadLanguageTaggedText(partManager, out langValue, out value);
+		}
+
+		/// <summary>
+		/// Writes one entry inside an open keywords element. Like the other writers it does not end
+		/// the element, so each entry must be ended before the next one is written. No xml:lang
+		/// attribute is written when langValue is null.
+		/// </summary>
+		public static void WriteValueElement(XmlPartManagerBase partManager, string langValue, string value)
+		{
+			WriteLanguageTaggedStartElement(partManager, CoreProperties.value, langValue);
+			partManager.XmlWriteManager.WriteValue(value);
+		}
+
 		public static void ReadVersionElement(XmlPartManagerBase partManager, out string value)
 		{
 			XmlNamespaceDefinitionBase.ReadXmlStringElement(partManager, version, out value, PreserveSpaceMode.None);
